The sensitivity sweep on the tetrapod pre-design can silently miss its last step. It adds the step to a running value, so a damage-level sweep from 0.1 to 0.3 in steps of 0.1 stops at 0.2. It also floods the user with message boxes: every step that trips a range check or fails to parse shows its own warning, and the refused Add that follows shows another. The sweep should always include the end value. An end value below the start should count as bad input. Silent per-step problems should be gathered into one report at the end, so long sweeps remain usable.

The sweep handler reads a start, an end and a step. It rejects a step that is not positive, then loops with a double that starts at the start value and grows by the step while it stays at or below the end. Each pass writes the value into the chosen box and calls the Run click handler, then the Add click handler. The summary comment promises inclusive bounds, and for start 1, end 2, step 0.5 that holds, because 0.5 adds exactly in binary.

For decimal steps it does not hold. With start 0.1, end 0.3 and step 0.1, the loop writes 0.1 and then 0.2. The next value is 0.2 + 0.1, which is 0.30000000000000004. That is greater than 0.3, so the loop ends after two Run/Add pairs instead of three. Damage levels and wave heights are exactly the kind of parameter someone sweeps in tenths, so the last row quietly goes missing from the table.

The second problem is noise. The Run handler shows one MessageBox for each range check that fails: wave height not positive or above 100, N outside [0; 7500], steepness outside [0.005; 0.06], γc outside [20; 31], and damage level not positive. It also shows "Error in input data" when a box fails to parse, and in that case it uncounts the run. The Add handler then refuses the following save and shows "You did not calculate the last input data." Inside the loop every one of these modals fires once per step.

Take a wave-height sweep from 1 to 4 in steps of 1 with a 4 s period. L is 9.81·16/2π ≈ 24.98 m, so the steepness is about 0.040, 0.080, 0.120 and 0.160. The last three steps each raise the same steepness warning, which means three identical modals the user has to click through, and a longer sweep makes it much worse.

I split each click handler into a method that does the work and takes a flag saying whether to talk to the user. The Run click becomes calcular(true). calcular counts the run, parses, computes and fills the boxes exactly as before. On a parse failure it uncounts the run, shows the input-error message only when mostrar is set, and returns null. Otherwise it runs the same six checks. Each check goes through a small helper, avisar, which records the text in a list and, when mostrar is set, shows that MessageBox and focuses the same box as today. The method returns that list. A single Run click therefore behaves exactly as now: the same messages in the same order, the same focus moves, and the run still counted despite warnings.

The Add click becomes guardar(true), which returns whether a row went into the lists. The counter logic stays untouched: contador_guardar is raised first and lowered on the refused branch and on the parse-failure branch. Only the MessageBox and Focus calls move behind the flag. That keeps the invariant the tests rely on, that the list counts equal contador_guardar.

On the refused branch I lower the counter before showing the message rather than after. Nothing in that branch reads the counter between the two, and the order means no modal runs while the count is briefly one too high.

I considered leaving the click handlers alone and suppressing messages with a form-level "quiet" field set around the loop. It would be less code to move, but it hides the mode in state that an exception could leave switched on. It also gives the sweep no way to learn what happened at each step. Return values do both jobs: the list from calcular carries the warnings, and the bool from guardar says whether the step produced a row.

For the loop itself I count the steps once as floor((final − inicial)/incremento + 1e-9) + 1. I then build each value as inicial + k·incremento, rounded to ten places. In the 0.1 to 0.3 case, (0.3 − 0.1)/0.1 comes out as 1.9999999999999998. The small tolerance lifts it over 2, giving three steps. The third value 0.1 + 2·0.1 = 0.30000000000000004 rounds to 0.3 before it is written into the box, so the box and the saved row show 0.3 rather than a long tail. Building from the start also stops error from piling up over long sweeps. The 1 to 2 by 0.5 example still gives three steps, 1, 1.5 and 2. A start equal to the end gives exactly one step.

An end below the start used to run zero passes and say nothing. I now treat it like a non-positive step: it throws the same FormatException and lands in the existing "Error in input data" message. The user learns that the bounds are reversed instead of wondering why nothing was added.

An unmatched combo text still leaves caixa null. The first assignment to caixa.Text throws inside the try, so that case keeps its current message.

While sweeping, I merge each step's warnings into one list without duplicates. I record the written text of every step whose guardar returns false. After the loop, if either list holds anything, one warning box reports "x of n step(s) saved.", then each distinct range warning once, then "Not saved:" with the failing values joined by semicolons. In the 4 s example the user now sees a single box: "4 of 4 step(s) saved." followed by the steepness warning once. The rows are still saved, as before, because warnings never uncounted a run.

A sweep with no warnings and no failures shows nothing at all, just as today. Public callers that drive the sweep programmatically therefore do not meet a new modal on the happy path.

Several comments have to follow the code. The note at the top of the range checks now says each failing check is recorded and shown only with mostrar set. The remark beside the saved-count label said the sweep goes through "this same handler", and it now names the shared method. The loop comments now describe the counted steps and the silent Run/Add pairs. The sweep needs List<string>, so System.Collections.Generic joins the usings.

A test should sweep the damage level from 0.1 to 0.3 in steps of 0.1 and check that three rows are added and that contador_guardar still equals the list counts. It should also check that reversed bounds add no rows, and that a single Run followed by an Add keeps saving exactly one row.

@@ -8,6 +8,7 @@
  * combo and TextChanged handlers reset the cross-section boxes through mudar_textbox_pesos.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WindowsFormsApplication1.Forms_informacao;
 
@@ -109,6 +110,17 @@
         }
 
         private void button_Calcular_Click(object sender, EventArgs e)
+        {
+            calcular(true);
+        }
+
+        /// <summary>
+        /// Runs the pre-design on the boxes as they stand. With mostrar set, every problem shows
+        /// its own message, as a single Run click does; without it nothing is shown and the caller
+        /// reports. Returns the range warnings of a counted run, or null when a box failed to parse
+        /// and the run was taken back out of the count.
+        /// </summary>
+        private List<string> calcular(bool mostrar)
         {
             //to guarantee that the result was calculated before saving in a list
             contador_calcular++;
@@ -166,48 +178,72 @@
                 // A failed parse takes the run back out of the count, so a following Add is
                 // refused.
                 contador_calcular--;
-                MessageBox.Show("Error in input data. Try again.", "XD-Coast", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                if (mostrar)
+                {
+                    MessageBox.Show("Error in input data. Try again.", "XD-Coast", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                return null;
             }
 
             #region USER ALERT FOR INPUT ERRORS
-            // These checks run only after a successful calculation, and each failing check shows
-            // its own message, so one click can raise several warnings. The results stay in the
-            // boxes and the run stays counted, so Add still accepts it.
+            // These checks run only after a successful calculation, and each failing check is
+            // recorded and, with mostrar set, shown as its own message, so one click can raise
+            // several warnings. The results stay in the boxes and the run stays counted, so Add
+            // still accepts it.
+            List<string> avisos = new List<string>();
             if (hs <= 0)
             {
-                MessageBox.Show("The wave height value has to be positive.", "XD-Coast", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                textBoxAltura_onda.Focus();
+                avisar(avisos, mostrar, "The wave height value has to be positive.", textBoxAltura_onda);
             }
             if (hs > 100)
             {
-                MessageBox.Show("The wave height value is too high.", "XD-Coast", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                textBoxAltura_onda.Focus();
+                avisar(avisos, mostrar, "The wave height value is too high.", textBoxAltura_onda);
             }
             if ((N < 0) || (N > 7500))
             {
-                MessageBox.Show("The number of the incident waves must be contained in the range [0; 7500].", "XD-Coast", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                textBox_NumeroOnda.Focus();
+                avisar(avisos, mostrar, "The number of the incident waves must be contained in the range [0; 7500].", textBox_NumeroOnda);
             }
             if ((som > 0.060) || (som < 0.005))
             {
-                MessageBox.Show("The wave steepness value must be contained in the range [0.005; 0.06]. You should change the wave height value or/and wave period value. ", "XD-Coast", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                textBoxAltura_onda.Focus();
+                avisar(avisos, mostrar, "The wave steepness value must be contained in the range [0.005; 0.06]. You should change the wave height value or/and wave period value. ", textBoxAltura_onda);
             }
             if ((gama_c < 20) || (gama_c > 31))
             {
-                MessageBox.Show("The specific weight of the armour layer blocks must be contained in the range [20; 31].", "XD-Coast", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                textBox_peso_blocos.Focus();
+                avisar(avisos, mostrar, "The specific weight of the armour layer blocks must be contained in the range [20; 31].", textBox_peso_blocos);
             }
             if (Nod <= 0)
             {
-                MessageBox.Show("The damage level has to be positive.", "XD-Coast", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                textBox_nivel_dano.Focus();
+                avisar(avisos, mostrar, "The damage level has to be positive.", textBox_nivel_dano);
             }
             #endregion
+            return avisos;
+        }
+
+        /// <summary>
+        /// Records one range warning and, when mostrar is set, shows it and moves the focus to the
+        /// box it concerns.
+        /// </summary>
+        private void avisar(List<string> avisos, bool mostrar, string texto, TextBox caixa)
+        {
+            avisos.Add(texto);
+            if (mostrar)
+            {
+                MessageBox.Show(texto, "XD-Coast", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                caixa.Focus();
+            }
         }
 
         private void button_GUARDAR_Click(object sender, EventArgs e)
+        {
+            guardar(true);
+        }
+
+        /// <summary>
+        /// Appends the current results to the lists. With mostrar set, a refusal or failure shows
+        /// its message as an Add click does; without it the caller reports. Returns whether a row
+        /// was saved.
+        /// </summary>
+        private bool guardar(bool mostrar)
         {
             // The saved count is raised first and lowered again on every refusal or failure. For
             // example, after two Runs and two Adds, a third Add gives 2 < 3, is refused, and the
@@ -229,8 +265,11 @@
                 catch
                 {
                     contador_guardar--;
-                    MessageBox.Show("Error in input data. Try again.", "XD-Coast", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    if (mostrar)
+                    {
+                        MessageBox.Show("Error in input data. Try again.", "XD-Coast", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    return false;
                 }
                 // Each list gets the value parsed back from the displayed text, so it carries the
                 // display rounding, such as N2 for the wave length and five places for the
@@ -251,16 +290,21 @@
                 // matches what the last Run showed.
                 Listas.list_O_M_VanDerMeer_Powell_Allsop_Gal.Add(textBox_sinal_maiormenor.Text == "<" ? "Plunging" : "Surging");
 
-                // The count shown includes rows added by the sweep, since that path goes through
-                // this same handler.
+                // The count shown includes rows added by the sweep, since the sweep saves through
+                // this same method.
                 label_num_resultados_guardados.Text = "NOTE: " + contador_guardar.ToString() + " Result(s) Saved";
                 label_num_resultados_guardados.Visible = true;
+                return true;
             }
             else
             {
-                MessageBox.Show("You did not calculate the last input data.", "ATTENTION", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 contador_guardar--;
-                button_Calcular.Focus();
+                if (mostrar)
+                {
+                    MessageBox.Show("You did not calculate the last input data.", "ATTENTION", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    button_Calcular.Focus();
+                }
+                return false;
             }
         }
 
@@ -306,18 +350,48 @@
                 double inicial = GetDouble(textBox_valor_inicial.Text);
                 double final = GetDouble(textBox_valor_final.Text);
                 double incremento = GetDouble(textBox_incremento.Text);
-                // A step that is not positive would never reach the end value.
-                if (incremento <= 0) { throw new FormatException(); }
+                // A step that is not positive would never reach the end value, and an end below
+                // the start would sweep nothing.
+                if (incremento <= 0 || final < inicial) { throw new FormatException(); }
                 // The bounds are inclusive: start 1, end 2, step 0.5 writes 1, 1.5 and 2, giving
-                // three Run/Add pairs.
-                for (double valor = inicial; valor <= final; valor += incremento)
-                {
+                // three Run/Add pairs. The steps are counted once and each value is built from the
+                // start, so rounding in a running sum cannot drop the end value: start 0.1, end
+                // 0.3, step 0.1 writes 0.1, 0.2 and 0.3.
+                int passos = (int)Math.Floor((final - inicial) / incremento + 1e-9) + 1;
+                int guardados = 0;
+                List<string> avisos = new List<string>();
+                List<string> falhados = new List<string>();
+                for (int k = 0; k < passos; k++)
+                {
+                    double valor = Math.Round(inicial + k * incremento, 10);
                     caixa.Text = valor.ToString();
-                    // Run and Add each catch their own errors, so a failing step shows its message
-                    // and the loop goes on; a failed Run is uncounted, so the Add that follows it
-                    // is refused.
-                    button_Calcular_Click(sender, e);
-                    button_GUARDAR_Click(sender, e);
+                    // Run and Add stay silent here; a step whose inputs fail to parse is
+                    // uncounted, so its Add is refused and the step is listed as not saved.
+                    List<string> avisos_passo = calcular(false);
+                    if (avisos_passo != null)
+                    {
+                        foreach (string aviso in avisos_passo)
+                        {
+                            if (!avisos.Contains(aviso)) { avisos.Add(aviso); }
+                        }
+                    }
+                    if (guardar(false)) { guardados++; }
+                    else { falhados.Add(caixa.Text); }
+                }
+                // One summary replaces the per-step messages: the rows saved, each distinct range
+                // warning once, and the values whose step saved nothing. A clean sweep shows none.
+                if (avisos.Count > 0 || falhados.Count > 0)
+                {
+                    string resumo = guardados.ToString() + " of " + passos.ToString() + " step(s) saved.";
+                    if (avisos.Count > 0)
+                    {
+                        resumo += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, avisos.ToArray());
+                    }
+                    if (falhados.Count > 0)
+                    {
+                        resumo += Environment.NewLine + Environment.NewLine + "Not saved: " + string.Join("; ", falhados.ToArray());
+                    }
+                    MessageBox.Show(resumo, "XD-Coast", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             catch
